The checks on the run's progress figures look at one moment only. The distance and speed-cap test reads them once, about a minute in, and once more at the end. The tile counter tests read the label once, after 70 or 20 seconds. A score label that lags a second behind, a distance or tile count that briefly drops, or a cap that dips or overshoots between those moments would all go unnoticed. I want distance, cap and tiles passed followed second by second through a run, so the HUD is known to track the car the whole way.

Today the distance check in DistanceAndSpeedCapTests runs exactly once. After StartRun(2) and a further 58 seconds it takes the car's z and subtracts CarInitialZPosition. It divides by ten, truncates, and compares the result with DriveManager.Instance.CurrentDistance and with the text of ScoreLabel. The cap gets one reading near 90 km/h at that same moment, and the speed gets one more 70 seconds later, when it must be 100. Nothing between those two instants is looked at.

The tile counter tests have the same shape. EveryTilePassedCountsAlsoWhenItComesBackFromThePool computes (int)((z - 50) / 100) + 1 after StartRun(70) and compares it with TilesLabel. TutorialTilesAreLeftOut reads the label once after StartRun(20) and expects "0". A counter that catches up late, or counts a pooled tile twice and then corrects itself, could pass all of this.

RoadStreamingTests already follows a pattern that works well. It loops with "wait 1" and asserts the streaming invariants every second. I want the same style for the progress figures. That way a problem shows up at the second it happens, not only if it is still there at a checkpoint.

First, the distance formula and its two assertions move into a small instance helper in DistanceAndSpeedCapTests. It computes the truncated distance, asserts it against CurrentDistance and against ScoreLabel, and returns the value. The existing test calls the helper in place of its inline lines, so it keeps every check it had. The new per-second test calls the same helper, so both use one definition. The comment about 1234 units giving 123 moves onto the helper, because that is where the formula now lives. A second tiny helper reads LimitSpeedTo from RGKCar_Setup's EngineData, just as the existing test does.

The new distance test starts a run and waits one second at a time for 130 seconds. That matches the 60 plus 70 seconds the existing test spans. Each second it checks four things. The label matches the formula. The distance is never below the previous reading. The cap lies between 80 and 100 and is never below the previous cap. The speed is no more than half a km/h above the cap. At the end the distance must be above zero and the cap exactly 100, which mirrors the final assertion of the existing test.

The starting values of the two trackers matter. I start the last distance at 0, which is a safe lower bound because the car only drives forward. I start the last cap at 80 rather than reading it before the first wait. Right after StartRun the engine setup might still hold whatever limit it was authored with, before the ramp takes over, and a monotonic check seeded from that value could fail for the wrong reason. The test name already says the ramp goes from 80 to 100, so 80 is the floor the ramp promises.

The half km/h tolerance on speed comes from the existing test. That test accepts a speed between 89.5 and 90.5 and compares speed with the cap to one decimal. I reuse that slack instead of inventing a tighter one. A speed exactly at the cap passes, and a real overshoot past the limit fails.

For tiles, I pull the formula into a static TilesPassed(float z) in TileCounterTests. There is one subtlety, and I make the comment state it. The cast to int truncates toward zero, not down, so below z 50 the formula is off. At z 1230 it gives (int)(11.8) + 1 = 12, which is right. At z 30 it gives (int)(-0.2) + 1 = 0 + 1 = 1, where floor would give 0. The existing test only applies the formula far down the road, so this never mattered there. A per-second check does start near the start line, so it must only apply the formula once z is at least 50.

The existing pool test then calls TilesPassed on the car's z and keeps its comparisons with GameScene.TileCount and with the label. Its comment keeps only the part about pooled tiles counting again. The formula's own explanation now sits on the helper, so the existing comment stays true without repeating the definition.

Reading the label as a number needs a second helper. It parses TilesLabel with int.TryParse and asserts that the parse succeeded, so a non-numeric label fails clearly and does not throw from int.Parse. The helper is an instance method because Text is called from instance methods throughout the file.

The new tile test marks every tile as non-tutorial and starts a run. It then waits a second at a time for 70 seconds. Each second it asserts that the shown count never drops. Once the car is at z 50 or beyond, it asserts that the count equals TilesPassed. At the end the last count must exceed GameScene.TileCount. That is the pool-reuse property the existing test checks, now reached step by step. I expect StartRun() followed by 70 single waits to cover about the same ground as StartRun(70), but that still has to be checked against how StartRun spends its argument.

The tutorial test keeps StartRun(20) and its two assertions exactly as they are. I do not swap it for a different start, because that would change what the existing lines pin down. After those lines it records the car's z and waits another 30 seconds, one at a time. It asserts "0" on the label each second. At the end it asserts that the car has moved further, so the stretch of zeros really covers new tiles and not a stalled car.

I considered pushing these checks into the existing RoadStreamingTests loop, since it already ticks every second. That would mix two concerns in one test and make failures harder to read. It would also tie the tile counter to that test's default tutorial flags, which MarkTutorialTiles exists to control. Separate tests in the classes that own each figure keep the failure messages pointed. For the monotonic assertions I add messages with the second and both values, so a dip can be found without stepping through.

No existing assertion is removed or loosened. The fixed checkpoints at 60 and 130 seconds and the checks after 70 and 20 seconds all stay. The file header says the tests compare against fixed numbers, so I extend it to say that distance, cap and tiles passed are also followed second by second.

@@ -3,7 +3,8 @@
  * wait, frames and hit, and check car position, speed cap, camera, road and water streaming, tile
  * counting and confetti posts against fixed numbers. Each test gets a fresh Host and the seed 7
  * set in GameTest, so the expected positions and counts depend on that seed and on the scene
- * GameScene builds.
+ * GameScene builds. Distance, speed cap and tiles passed are also followed second by second,
+ * so a label that lags, jumps back or overruns between the fixed checkpoints is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,17 +64,28 @@
 
 public class DistanceAndSpeedCapTests : GameTest
 {
-	[Fact]
-	public void DistanceIsZOverTenAndTheCapRampsFrom80To100()
-	{
-		StartRun(2);
-		host.Run("wait 58");
+	// Distance is whole tens of z travelled, truncated: a car 1234 units past its start gives
+	// 123, which the score label must show as text.
+	int AssertDistanceShown()
+	{
 		float start = DriveManager.Instance.CarInitialZPosition;
-		// Distance is whole tens of z travelled, truncated: a car 1234 units past its start gives
-		// 123, which the score label must show as text.
 		int distance = (int)((Car.transform.position.z - start) / 10);
 		Assert.Equal(distance, DriveManager.Instance.CurrentDistance);
 		Assert.Equal(distance.ToString(), Text("ScoreLabel"));
+		return distance;
+	}
+
+	float Cap()
+	{
+		return Car.GetComponent<RGKCar_Setup>().EngineData.LimitSpeedTo;
+	}
+
+	[Fact]
+	public void DistanceIsZOverTenAndTheCapRampsFrom80To100()
+	{
+		StartRun(2);
+		host.Run("wait 58");
+		AssertDistanceShown();
 		float speed = Car.GetComponent<RGKCar_Engine>().SpeedAsKM;
 		// Two seconds plus 58 is 60 seconds in, where the speed sits near 90 km/h, halfway from 80
 		// to 100, and equals the current LimitSpeedTo; 70 seconds later it has reached 100.
@@ -81,6 +93,32 @@
 		Assert.Equal(speed, Car.GetComponent<RGKCar_Setup>().EngineData.LimitSpeedTo, 1);
 		host.Run("wait 70");
 		Assert.Equal(100f, Car.GetComponent<RGKCar_Engine>().SpeedAsKM);
+	}
+
+	[Fact]
+	public void DistanceAndCapOnlyMoveForwardEverySecond()
+	{
+		StartRun();
+		int lastDistance = 0;
+		// The ramp starts at 80, so no reading may fall below it.
+		float lastCap = 80f;
+		for (int second = 0; second < 130; second++)
+		{
+			host.Run("wait 1");
+			// Each second the label must show the distance, which never falls back; the cap never
+			// drops or leaves 80 to 100, and the speed stays within half a km/h of it.
+			int distance = AssertDistanceShown();
+			Assert.True(distance >= lastDistance, $"distance fell from {lastDistance} to {distance} at second {second}");
+			float cap = Cap();
+			Assert.InRange(cap, 80f, 100f);
+			Assert.True(cap >= lastCap, $"cap fell from {lastCap} to {cap} at second {second}");
+			Assert.True(Car.GetComponent<RGKCar_Engine>().SpeedAsKM <= cap + 0.5f);
+			lastDistance = distance;
+			lastCap = cap;
+		}
+		// After 130 seconds the car has covered ground and the ramp has ended at 100.
+		Assert.True(lastDistance > 0);
+		Assert.Equal(100f, lastCap);
 	}
 }
 
@@ -143,14 +181,49 @@
 			GameScene.Set(tile, "tutorialTile", tutorial);
 	}
 
+	// Tiles passed is the whole hundreds past z 50, plus one: a car at z 1230 has passed 12.
+	// Below z 50 the cast truncates towards zero, so the figure only holds from z 50 on.
+	static int TilesPassed(float z)
+	{
+		return (int)((z - 50) / 100) + 1;
+	}
+
+	int ShownTiles()
+	{
+		int shown;
+		Assert.True(int.TryParse(Text("TilesLabel"), out shown));
+		return shown;
+	}
+
+	[Fact]
+	public void TheTilesLabelFollowsTheCarEverySecond()
+	{
+		MarkTutorialTiles(false);
+		StartRun();
+		int last = ShownTiles();
+		for (int second = 0; second < 70; second++)
+		{
+			host.Run("wait 1");
+			int shown = ShownTiles();
+			float z = Car.transform.position.z;
+			// The label never counts down, and from z 50 on it shows exactly the tiles passed,
+			// including those that come back from the pool.
+			Assert.True(shown >= last, $"tiles fell from {last} to {shown} at second {second}");
+			if (z >= 50)
+				Assert.Equal(TilesPassed(z), shown);
+			last = shown;
+		}
+		Assert.True(last > GameScene.TileCount);
+	}
+
 	[Fact]
 	public void EveryTilePassedCountsAlsoWhenItComesBackFromThePool()
 	{
 		MarkTutorialTiles(false);
 		StartRun(70);
-		// Tiles passed is the whole hundreds past z 50, plus one: a car at z 1230 has passed 12;
-		// this must exceed GameScene.TileCount, so tiles reused from the pool are counted again.
-		int passed = (int)((Car.transform.position.z - 50) / 100) + 1;
+		// The count must exceed GameScene.TileCount, so tiles reused from the pool are counted
+		// again.
+		int passed = TilesPassed(Car.transform.position.z);
 		Assert.True(passed > GameScene.TileCount);
 		Assert.Equal(passed.ToString(), Text("TilesLabel"));
 	}
@@ -163,6 +236,14 @@
 		// The car is beyond z 400, yet with every tile marked as tutorial the label stays at 0.
 		Assert.True(Car.transform.position.z > 400);
 		Assert.Equal("0", Text("TilesLabel"));
+		// It also stays at 0 every second after that, while the car keeps passing tiles.
+		float z = Car.transform.position.z;
+		for (int second = 0; second < 30; second++)
+		{
+			host.Run("wait 1");
+			Assert.Equal("0", Text("TilesLabel"));
+		}
+		Assert.True(Car.transform.position.z > z);
 	}
 }
 
